The path to a game's directory under game/ is built by hand in several places, and the details file path is even spelled out twice in one method. Any change to the directory layout would need to be repeated everywhere. The path should be defined once, with behaviour unchanged.

Today `getGameDetails` concatenates `appPath + @"game/" + gameDir + @"/details_game.xml"` twice: once for the `File.Exists` check and once for the `zpracujFile` call. `nactiSouboryDoListu` builds the same directory prefix again, `appPath + @"game/" + gameDir + @"/"`, for its `DirectoryInfo`. These three copies of one layout rule could drift apart. If someone adjusts the check but not the read, or the directory listing but not the details lookup, the existence check and the actual read would point at different files.

I will add one small private method that returns the directory of a named game. `getGameDetails` will build the details file path once into a local variable and use it both for the check and for the read, so the two can no longer disagree. `nactiSouboryDoListu` will use the same method for its `DirectoryInfo`. Another option is to store the prefix in a field, since `gameDir` is already kept on the instance. But `getGameDetails` takes the directory name as a parameter and never sets that field, and `PackXmlFiles` calls it for many different directories on one instance. A method that takes the name fits both callers. Making it private keeps the public surface unchanged.

The resulting strings must stay the same character for character. `zpracujFile` stores the path it is given as the `OneFile` name, so the details file path must not change. For gameDir "ukazka" and an appPath of "C:\app\", the current code checks and reads "C:\app\game/ukazka/details_game.xml". The new code builds "C:\app\game/ukazka/" and appends "details_game.xml", which gives the same string. The directory listing still opens "C:\app\game/ukazka/". A missing details file still returns null. The `.tbg` output path in `ulozNactenouGameJakoTbgFile` sits beside appPath, not inside game/, so it stays as it is.

A test should check that `getGameDetails("ukazka")` still returns a `OneFile` whose name ends in "game/ukazka/details_game.xml". It should also check that an unknown directory name still gives null.

@@ -24,12 +24,22 @@
         /// <param name="gameDir">Jméno adresáře s hrou</param>
         public OneFile getGameDetails(string gameDir)
         {
+            string detailsFile = cestaKAdresariHry(gameDir) + "details_game.xml";
             // Missing file gives null instead of an exception.
-            if (!File.Exists(appPath + @"game/" + gameDir + @"/details_game.xml"))
+            if (!File.Exists(detailsFile))
             {
                 return null;
             }
-            return zpracujFile(appPath + @"game/" + gameDir + @"/details_game.xml");
+            return zpracujFile(detailsFile);
+        }
+
+        /// <summary>
+        /// Vrátí cestu k adresáři se hrou (končí lomítkem)
+        /// </summary>
+        /// <param name="gameDir">Jméno adresáře s hrou</param>
+        private string cestaKAdresariHry(string gameDir)
+        {
+            return appPath + @"game/" + gameDir + @"/";
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
 
             listOfFiles = new List<OneFile>();
 
-            DirectoryInfo dir = new DirectoryInfo(appPath + @"game/" + gameDir + @"/");
+            DirectoryInfo dir = new DirectoryInfo(cestaKAdresariHry(gameDir));
             // Only files directly in the directory; subdirectories are not read.
             FileInfo[] files = dir.GetFiles();
             for (int soubor = 0; soubor < files.Length; soubor++)
